Resetting the wheel between rounds leaves it half restored. ShowPowerModeOnReset only toggles whether the power-spin badge is visible. The badge keeps whatever sprite, scale, position and alpha later calls or running tweens left behind, even though the spin value is already saved for exactly this purpose. Reset does nothing at all, and a coin burst that is still playing is neither stopped nor restarted. A reset should put the badge back exactly as the last recorded spin showed it, and clear the coin burst. A new burst should always start from the beginning.

The badge is driven by several entry points that each leave it in a different state. ShowPowerModeOnSpin saves prevSpinMode and prevSpinValue, then picks a sprite. It tweens the badge over 0.1s to scale 0.9 and local y -42 and fades it to full alpha, and finally shows it only when power mode is on. ScalePowerModeOnSpin picks a sprite from whatever value it is given, tweens to scale (0.9, 0.9, 0.8) and to local position (0, -40, 0), and forces the colour. CancelTweens hides the badge outright. ShowPowerModeOnReset, which should undo all of that, reads only prevSpinMode and calls SetActive. prevSpinValue is written and never read anywhere.

Here is a concrete case. ShowPowerModeOnSpin(3, true) selects sprite index 2 and rests at scale 0.9 and y -42. Later, ScalePowerModeOnSpin(1, true) switches to sprite index 0 and moves to z-scale 0.8 and y -40. After that, ShowPowerModeOnReset turns the badge on but leaves sprite 0 at y -40. That is not the badge the recorded spin showed. If a reset lands while the 0.1s tweens from ShowPowerModeOnSpin are still running, they keep running after the reset, because nothing cancels them.

The coin burst has a similar gap. ThrowCoins activates the particle object and calls Play. Nothing ever stops it or hides it again, apart from destroying it in OnDestroy. Play on a system that is still playing does not restart it, so a second ThrowCoins during a burst only extends the first one. Reset is an empty method, so the round-to-round cleanup the class name suggests does not exist.

I want a reset to snap the badge to the state the last ShowPowerModeOnSpin ended in. That means the same sprite, full alpha, its resting scale and position, visible only in power mode, and with no tween left running. Sprite and visibility can come from the saved mode and value. The pose cannot, because ShowPowerModeOnSpin only hands the tween targets to LeanTween. So I will record the end pose alongside the mode and value: prevBadgeScale and prevBadgeLocalPos. I also add a hasSpinRecord flag so a reset knows whether anything was recorded. moveLocalY changes only y, so the stored position keeps the badge's current x and z and replaces y with -42. The scale tween is then fed from the same stored vector, so the tween target and the reset target cannot drift apart.

I considered having ScalePowerModeOnSpin also overwrite the recorded state. I am not doing it. The header comment and the present behaviour tie the saved mode and value to ShowPowerModeOnSpin alone. ScalePowerModeOnSpin looks like a transient emphasis step on top of that spin, and the point of a reset is to undo such steps. Recording there would also change what ShowPowerModeOnReset restores in the visibility-only case, which today depends only on ShowPowerModeOnSpin.

The sprite rule is written out twice, with the same conditional on two lines. A restore path would need a third copy. I will move it into one private ApplyBadgeSprite(powerSpinValue, powerSpinMode) and call that from ShowPowerModeOnSpin, ScalePowerModeOnSpin and the restore. The rule itself stays identical. Values 0 and 1 both select sprite 0 and a value of 3 selects index 2. Outside power mode sprite 0 is used. A value above powerValSprite.Length still throws as it does today. I keep that precondition in the comment that moves with the rule, rather than quietly changing what out-of-range values do.

The restore itself goes into a private RestoreBadge, shared by ShowPowerModeOnReset and Reset. It first cancels tweens on the badge's RectTransform, so an in-flight scale, move or alpha tween cannot overwrite the snapped values on its next update. Without a recorded spin it just hides the badge. That is the same outcome the present code gives, because prevSpinMode defaults to false, and the header's promise that an unrecorded reset hides the badge stays true. With a record it applies the sprite, sets the colour to opaque white with the same Color32 that ShowPowerModeOnSpin uses, and sets localScale and localPosition directly. Visibility then follows prevSpinMode with the same if/else that ShowPowerModeOnReset has now. ShowPowerModeOnReset keeps its signature and still ignores both parameters, and its comment will say so and name the extra state it now uses.

For the coins I add HideCoins. It stops the system with StopEmittingAndClear, so live particles vanish instead of finishing their fall, and then deactivates the object. That returns it to the hidden state Awake leaves it in. ThrowCoins gets the same Stop-and-clear call right before Play, so every burst starts from frame zero whether or not an earlier one is still going. The audio call after Play stays where it is.

Reset then calls HideCoins followed by RestoreBadge. One edge case matters here. Reset is also a MonoBehaviour message name, and Unity calls it in the editor when the component is added or reset from the inspector. That happens outside play mode, before Awake, with coinPS and often powerSpinImg still null. An unguarded body would throw in the editor. So HideCoins returns early when coinPS is null and RestoreBadge returns early when powerSpinImg is null. Those checks exist for that editor path, not as general defensiveness. In the editor case hasSpinRecord is false anyway, so nothing else would run.

What stays untouched: CancelTweens still fades the center wheel's first child image and hides the badge. A reset does not bring back that image's alpha, because that image belongs to the wheel, not the badge, and this task is about the badge and the coins. ShowPowerModeAfterSpin and the result-text handling are unchanged. So are the animator methods, Awake's placement of the particle system, and OnDestroy. The public surface is the same. Reset and ShowPowerModeOnReset keep their names and parameters, and the scene setup code that builds the Wheel object only wires references, which this work does not touch.

Under the new code, the earlier example plays out like this. ShowPowerModeOnSpin(3, true) records mode true, value 3, scale (0.9, 0.9, 0.9) and position (x, -42, z). ScalePowerModeOnSpin(1, true) then shows sprite 0 at (0, -40, 0) with z-scale 0.8. ShowPowerModeOnReset(anything) cancels the tweens and switches back to sprite index 2 at scale 0.9 and y -42. The badge is opaque and visible. A second example is ShowPowerModeOnSpin(0, false) followed by Reset. The coins are cleared and hidden, the badge gets sprite 0 and its resting pose, and it ends up hidden, which matches today's visibility result.

A test should pin down several behaviours. After ShowPowerModeOnSpin(3, true) and ScalePowerModeOnSpin(1, true), ShowPowerModeOnReset leaves the badge on powerValSprite[2], at localScale 0.9 and local y -42, fully opaque and active. A reset called immediately after ShowPowerModeOnSpin, before 0.1s has passed, ends at the same values even after further frames run, which shows the tweens were cancelled. Before any spin, both reset paths leave the badge inactive. After ThrowCoins then Reset, the particle object is inactive and holds no particles. Two ThrowCoins calls in a row restart the emission. Adding the component in the editor must not log a NullReferenceException from Reset.

The header comment also has to change. It currently says ShowPowerModeOnSpin records the spin so the reset can restore only the badge's visibility, and it lists only Awake, ThrowCoins and OnDestroy for the particle system. I will describe the recorded pose, the sprite being restored, Reset's part in hiding the coins, and ThrowCoins restarting the burst. The comment on the tween block in ShowPowerModeOnSpin will say that its end pose is saved.

@@ -2,9 +2,10 @@
  * Drives the wheel's visuals: the center wheel's Animator clips, a coin particle burst and a
  * power-spin badge image animated with LeanTween, plus the shared result text from UIManager.
  * Awake creates the coin particle system from its prefab, parents it hidden under the center
- * wheel, ThrowCoins shows and plays it, and OnDestroy removes it. ShowPowerModeOnSpin records the
- * spin mode and value so that ShowPowerModeOnReset can restore the badge's visibility later. Until
- * a spin has been recorded, the stored mode is false and a reset hides the badge.
+ * wheel, ThrowCoins restarts and plays it, Reset stops and hides it again, and OnDestroy removes
+ * it. ShowPowerModeOnSpin records the spin mode, value and the badge's resting pose so that
+ * ShowPowerModeOnReset and Reset can put the badge back as that spin left it, sprite included.
+ * Until a spin has been recorded, the stored mode is false and a reset hides the badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 
 	private bool prevSpinMode;
 	private int prevSpinValue;
+	// Resting pose the badge tweens towards in ShowPowerModeOnSpin; a reset snaps back to it.
+	// Only meaningful once hasSpinRecord is set.
+	private bool hasSpinRecord;
+	private Vector3 prevBadgeScale;
+	private Vector3 prevBadgeLocalPos;
 
     private void Awake()
     {
@@ -60,6 +66,10 @@
     }
 
     public void Reset(){
+		// Returns the wheel to its idle look between rounds: the coin burst is stopped and hidden,
+		// and the badge goes back to what the last recorded spin showed.
+		HideCoins();
+		RestoreBadge();
 	}
 		
 		
@@ -74,6 +84,9 @@
 
 	public void ThrowCoins(){
         coinPS.gameObject.SetActive(true);
+        // Clearing first makes a second burst restart from the beginning instead of only
+        // extending one that is still playing.
+        coinPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         coinPS.Play();
         // The coin sound is triggered together with the burst.
         AudioManager.Instance.PlayEffects(AudioManager.Effects.COIN_ANIMATION);
@@ -104,8 +117,9 @@
 	}
 
 	public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode){
-		// Uses the mode saved by the last ShowPowerModeOnSpin; both parameters are ignored.
-		if(prevSpinMode){powerSpinImg.gameObject.SetActive(true);}else{powerSpinImg.gameObject.SetActive(false);}
+		// Uses the mode, value and pose saved by the last ShowPowerModeOnSpin; both parameters
+		// are ignored.
+		RestoreBadge();
 	}
 
 	public void ShowPowerModeOnSpin(int powerSpinValue, bool powerSpinMode){
@@ -116,13 +130,16 @@
 		LeanTween.cancel(powerSpinImg.rectTransform);
 		powerSpinImg.gameObject.SetActive(false);
 		powerSpinImg.color = new Color32(255,255,255,255);
-		// Values 0 and 1 both select sprite 0, and a value of 3 selects index 2. powerSpinValue
-		// must not exceed powerValSprite.Length.
-		if(powerSpinMode) {powerSpinImg.sprite = powerValSprite[(powerSpinValue == 0)? 0 : powerSpinValue-1];} else {powerSpinImg.sprite = powerValSprite[0];}
+		ApplyBadgeSprite(powerSpinValue, powerSpinMode);
 		UIManager.Instance.GetResultTxt().transform.localScale = new Vector3(1,1,1);
 
-		// Over 0.1s the badge shrinks to 0.9, moves to local y -42 and fades to full alpha.
-		LeanTween.scale(powerSpinImg.rectTransform,new Vector3(0.9f,0.9f,0.9f),0.1f);
+		// Over 0.1s the badge shrinks to 0.9, moves to local y -42 and fades to full alpha. The
+		// end pose is saved so a reset can snap straight to it.
+		Vector3 badgePos = powerSpinImg.rectTransform.localPosition;
+		prevBadgeScale = new Vector3(0.9f,0.9f,0.9f);
+		prevBadgeLocalPos = new Vector3(badgePos.x,-42,badgePos.z);
+		hasSpinRecord = true;
+		LeanTween.scale(powerSpinImg.rectTransform,prevBadgeScale,0.1f);
 		LeanTween.moveLocalY(powerSpinImg.gameObject,-42,0.1f);
 		LeanTween.alpha(powerSpinImg.gameObject,1,0.1f);
 
@@ -140,7 +157,7 @@
 		LeanTween.cancel(powerSpinImg.rectTransform);
 
 		// The index rule is the same as in ShowPowerModeOnSpin: 0 or 1 maps to sprite 0.
-		if(powerSpinMode) {powerSpinImg.sprite = powerValSprite[(powerSpinValue == 0)? 0 : powerSpinValue-1];} else {powerSpinImg.sprite = powerValSprite[0];}
+		ApplyBadgeSprite(powerSpinValue, powerSpinMode);
         if (powerSpinMode) { powerSpinImg.gameObject.SetActive(true); }
         else { powerSpinImg.gameObject.SetActive(false); }
         LeanTween.cancel(powerSpinImg.rectTransform);
@@ -150,6 +167,41 @@
 
 		UIManager.Instance.GetResultTxt().transform.localScale = new Vector3(1,1,1);
 	}
+
+	// Picks the badge sprite for a spin. Values 0 and 1 both select sprite 0, and a value of 3
+	// selects index 2; outside power mode sprite 0 is used. powerSpinValue must not exceed
+	// powerValSprite.Length.
+	void ApplyBadgeSprite(int powerSpinValue, bool powerSpinMode){
+		if(powerSpinMode) {powerSpinImg.sprite = powerValSprite[(powerSpinValue == 0)? 0 : powerSpinValue-1];} else {powerSpinImg.sprite = powerValSprite[0];}
+	}
+
+	// Puts the badge back as the last ShowPowerModeOnSpin left it once its tweens finished:
+	// same sprite, full alpha, resting scale and position, shown only in power mode. Running
+	// tweens are cancelled so they cannot overwrite it. Until a spin has been recorded the badge
+	// is just hidden. Unity also calls Reset in the editor before any reference is assigned,
+	// hence the null check.
+	void RestoreBadge(){
+		if(powerSpinImg == null){return;}
+		LeanTween.cancel(powerSpinImg.rectTransform);
+		if(!hasSpinRecord){
+			powerSpinImg.gameObject.SetActive(false);
+			return;
+		}
+		ApplyBadgeSprite(prevSpinValue, prevSpinMode);
+		powerSpinImg.color = new Color32(255,255,255,255);
+		powerSpinImg.rectTransform.localScale = prevBadgeScale;
+		powerSpinImg.rectTransform.localPosition = prevBadgeLocalPos;
+		if(prevSpinMode){powerSpinImg.gameObject.SetActive(true);}else{powerSpinImg.gameObject.SetActive(false);}
+	}
+
+	// Clears any live coins and hides the system again, as Awake leaves it. coinPS is still null
+	// when Unity calls Reset in the editor.
+	void HideCoins(){
+		if(coinPS == null){return;}
+		coinPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		coinPS.gameObject.SetActive(false);
+	}
+
      void OnDestroy(){
 
         Debug.Log("wheel ps destroyed");
